Every start of the application deletes its desktop shortcut and creates it again, so a user who removed the icon on purpose, or an administrator who runs managed desktops, gets it back each time. Please let the program be started with `/noshortcut`, which leaves the desktop exactly as it is. Starting without that argument must keep refreshing the shortcut as today.

At startup Main calls VShortcutDesktop_Delete and then VShortcutDesktop_Create without any condition. The order makes sense, because the shortcut ends up pointing at the current executable path. The cost is that nobody can opt out: an icon removed by hand is back after the next start. Main already receives its arguments in parms, but nothing around the shortcut calls consults them, so the natural place for an opt-out exists and is unused.

I want the choice to be made per start, by whoever launches the program. A command-line switch does that with no stored state. The other candidate is a value under the registry key in m_RegKey, since the program already keeps a GUID there. That would need some way to set and clear it, and it would add to saved data for what is a launch preference. A third idea is to create the shortcut only when it is missing, but that still restores an icon removed on purpose, and it would stop correcting a shortcut that points at an old path.

The switch has to cover both calls. If only the creation were skipped, the deletion would still run and an existing shortcut would vanish, which is not leaving the desktop alone. So one condition wraps the pair. With an empty parms, the present lines delete and create, and the new lines do the same, because Any over an empty array is false. With parms holding "/noshortcut", the present lines still delete and create, while the new ones make neither call and go straight on to loading the configuration.

Matching should be forgiving about form but strict about content. I accept a leading slash or a hyphen and ignore case, so "-NoShortcut" works as well, while a bare "noshortcut" does not count. Arguments that are not recognised must be passed over silently. After the main form closes, the program can launch another executable and hand it Exe_GUID, probably as its command line, so a start whose only argument is a GUID is likely to be normal and must still refresh the shortcut. For the same reason the switch probably does not travel to a program launched that way; I leave that alone and say in the comment that the switch applies to this start only.

The comparison goes into a small private helper, VHasSwitch, next to a constant for the name, which keeps Main readable and can be checked apart from any desktop. The comment at the top of the file says that Main refreshes the shortcut, so it needs to mention the exception. A test should pin down that no arguments, a lone GUID and a bare "noshortcut" all give false, that both prefixes in mixed case give true, and that the switch is found when it comes after another argument.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application and holds the process-wide service helpers. Main refreshes a
- * desktop shortcut and loads a configuration row through the WCF client. It copies the FTP and
+ * desktop shortcut, unless the program is started with /noshortcut, and loads a configuration row
+ * through the WCF client. It copies the FTP and
  * SMTP settings from that row into static fields on VExt, then runs frmMain until it closes. After
  * the form closes, Main launches another executable if Exe_pathToExec and Exe_GUID have both been
  * set by then. Every helper shares one lazily created service client and discards it after each
@@ -136,6 +137,24 @@
         /// Main uses these two values only when both are non-empty once the main form has closed.
         /// </summary>
         public static string Exe_GUID { get; set; }
+
+        /// <summary>
+        /// Command-line switch, given as /noshortcut or -noshortcut, that leaves the desktop
+        /// shortcut untouched. It applies to this start only.
+        /// </summary>
+        private const string Switch_NoShortcut = "noshortcut";
+
+        /// <summary>
+        /// True if parms holds the switch with a leading slash or hyphen, in any letter case.
+        /// Arguments that are not recognised are ignored.
+        /// </summary>
+        private static bool VHasSwitch(string[] parms, string name) {
+            return parms.Any(p =>
+                   string.Equals(p, "/" + name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p, "-" + name, StringComparison.OrdinalIgnoreCase)
+                );
+        }
+
         [STAThread]
         static void Main(string[] parms) {
 
@@ -146,10 +165,12 @@
 
 
 // Create shortcut
-                VExt.VShortcutDesktop_Delete("Dorletor 2015");
-                // Deleting first and then creating keeps the shortcut pointing at the current
-                // executable path.
-                VExt.VShortcutDesktop_Create(Application.ExecutablePath, "Dorletor 2015", true);
+                if (!VHasSwitch(parms, Switch_NoShortcut)) {
+                    VExt.VShortcutDesktop_Delete("Dorletor 2015");
+                    // Deleting first and then creating keeps the shortcut pointing at the current
+                    // executable path.
+                    VExt.VShortcutDesktop_Create(Application.ExecutablePath, "Dorletor 2015", true);
+                }
 
 
                 // A failure here skips the main form: the outer catch shows the message and the
